A row records when a vehicle's crew arrives in a country and when it leaves, but it cannot say how much of that stay falls inside a given day, week or month, nor how much belongs to a particular driver. Anyone needing those figures has to work them out from the raw dates and both driver slots. Let the row answer both questions itself. A stay with no leave time should count up to the end of the requested window, and a window that ends before it starts should be refused. Stored data and equality must stay as they are.

The row holds a nullable ArriveDate, a nullable LeaveDate and nullable keys for up to two drivers, and it offers these only as raw properties. The header calls the row one period spent in a country, yet the most natural question about a period, how long it lasts inside some window, has no answer here. Any code that wants the figure has to clip the dates, decide what an empty LeaveDate means and remember the second driver slot. Each of those is easy to get slightly wrong, and two callers could settle them differently.

Take a stay that arrives on 1 March at 22:00 and leaves on 2 March at 06:00, and ask about 2 March, midnight to midnight. Today the direct route is LeaveDate minus ArriveDate, which gives 8 hours, two of them belonging to the previous day. With GetTimeWithin the start becomes the later of arrival and window start, the end becomes the earlier of leave and window end, and the result is 6 hours. Now take a row that arrives on 2 March at 18:00 with no leave time. The lifted subtraction gives null, while the new method runs the stay to the end of the window and also returns 6 hours.

An empty LeaveDate needs one clear rule. I treat it as a stay still open at the end of the window, because an arrival without a departure says nothing else about when it stops. The consequence is that a window reaching into the future counts time that has not passed yet, so a caller who wants the time so far passes the current moment as the window end. I prefer that to reading the clock inside the entity, which would make the result depend on when it is called and force a choice between local and UTC time. InProgress plays no part; the dates alone decide, and the method's comment says so.

A row with no ArriveDate has no measurable stay, so it gives zero, not an exception or a null. The same zero covers a stay wholly outside the window, one that only touches its edge, and a row whose LeaveDate precedes its ArriveDate, since in all of these the clipped end is not after the clipped start. That makes the values safe to sum over many rows. A reversed window is different: it is a mistake by the caller, not a property of the data, so it throws ArgumentException. A window of zero length is allowed and gives zero.

For drivers, HasDriver checks both DriverEntityId and Driver2EntityId. Equality treats swapped slots as different rows, but for the question of who is on the row the slot does not matter. The comparison of a nullable key with a plain int is false when the key is empty, so no separate null check is needed. I compare keys rather than the Driver and Driver2 objects because those are virtual navigation properties, and touching them could probably trigger a load. A driver attached only as an object, with its key not yet set, is therefore not found, and the comment states that.

GetDriverTimeWithin joins the two. It measures the time first and only then checks the driver, so a reversed window is refused whichever driver is asked about. If the driver check came first, the mistake would surface on some rows and pass silently on others.

I make all three methods and not computed properties. A method cannot be taken for a column, so the table stays as it is, and the header's statement that equality compares every scalar and key property remains true. The cost is that the database provider probably cannot translate these calls inside a query predicate. GpsDataStorage builds predicates over this entity, so such code should keep filtering on the plain columns and call the methods on loaded rows; the header comment now says they work on loaded rows.

Tests should pin down the clipped 6 hours at either side of the window, the open stay, the missing arrival, the touching edge and a leave time before arrival. They should also cover the reversed window, including for a driver who is not on the row, and a match through each driver slot. DateTime comparison and subtraction ignore Kind, so callers have to pass window bounds on the same clock as the stored dates, which the comment on GetTimeWithin also notes.

@@ -3,7 +3,9 @@
  * distance, city, a type code, several flags and a border-crossing counter. The row is linked
  * through nullable foreign keys to up to two drivers, a vehicle and a tachograph chart. Equality
  * compares every scalar and key property declared here but none of the navigation objects.
- * GetHashCode mixes the same set, so Equal instances share a hash.
+ * GetHashCode mixes the same set, so Equal instances share a hash. Helper methods measure the
+ * stay inside a time window, for the row or for one driver; they work on loaded rows and store
+ * nothing.
  */
 namespace ObvoRa.DataAccess.Entities
 {
@@ -23,6 +25,30 @@
         public DateTime? LeaveDate { get; set; }
 
         /// <summary>
+        /// Returns the part of the stay that falls inside the window. Without a leave time the stay
+        /// runs to the end of the window; without an arrival time the result is zero. Only the dates
+        /// decide, InProgress is not consulted. DateTime Kind is ignored, so the window must use the
+        /// same clock as the stored dates.
+        /// </summary>
+        public TimeSpan GetTimeWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd < windowStart)
+            {
+                throw new ArgumentException("The window must not end before it starts.", "windowEnd");
+            }
+
+            if (!ArriveDate.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var start = ArriveDate.Value > windowStart ? ArriveDate.Value : windowStart;
+            var end = LeaveDate.HasValue && LeaveDate.Value < windowEnd ? LeaveDate.Value : windowEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Nullable keys let a row have no driver, vehicle or chart. In Equals, the lifted !=
         /// treats two nulls as equal and a null against a value as different.
         /// </summary>
@@ -36,6 +62,15 @@
         public int? Driver2EntityId { get; set; }
         public virtual DriverEntity Driver2 { get; set; }
 
+        /// <summary>
+        /// Tells whether the driver is on this row in either slot. Only the keys are compared, so a
+        /// driver set as an object without its key is not found.
+        /// </summary>
+        public bool HasDriver(int driverEntityId)
+        {
+            return DriverEntityId == driverEntityId || Driver2EntityId == driverEntityId;
+        }
+
         public int? VehicleEntityId { get; set; }
         public virtual VehicleEntity Vehicle { get; set; }
 
@@ -62,6 +97,16 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Index]
         public int BorderCrossingCounter { get; set; }
+
+        /// <summary>
+        /// Same as GetTimeWithin, but zero when the driver is in neither slot of this row. The
+        /// window is checked for every driver.
+        /// </summary>
+        public TimeSpan GetDriverTimeWithin(int driverEntityId, DateTime windowStart, DateTime windowEnd)
+        {
+            var time = GetTimeWithin(windowStart, windowEnd);
+            return HasDriver(driverEntityId) ? time : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Compares fields one by one in declaration order, with the chart key checked last,
